The shared Fake test double is awkward for async and failing services. A method that returns a Task of some result gets null when nothing is set, so awaiting it crashes. An answer for such a method has to be wrapped in a task by hand. There is no way to make a call fail, and no way to answer based on the arguments passed. Checking how often something was called means searching the call list in every test. Fake should cover these cases directly, so tests can exercise error paths and async results. Existing uses must keep working unchanged.

Fake is a DispatchProxy that logs each call's name and arguments into Calls and Args. Invoke then picks a return value. It uses Answers keyed by method name if there is one. Otherwise it forwards to Target through reflection. Otherwise it falls back to a default: Task.CompletedTask for a plain Task, Activator.CreateInstance for value types other than void, and null for everything else. Tests use it to stand in for loggers, booking and simulator services, and the application object, where they set property answers such as get_Pilot and get_Flight.

The null fallback is the weak spot for async interfaces. For a method returning Task<int>, the type is not typeof(Task) and is not a value type, so Invoke returns null. Awaiting that null throws a NullReferenceException inside the code under test, far from the real cause. A test also has to remember to store Task.FromResult(x) rather than x in Answers. Storing a bare Pilot for a method typed Task<Pilot> makes the proxy's return cast fail.

There is also no way to simulate a failing service. A test that wants to see how the app reacts to a sign-in or booking call throwing must write its own implementation and plug it in as Target. Answers is a fixed value per name, so a fake cannot answer differently depending on what it is asked. Assertions on call counts go through Calls by hand, and so do assertions on the last arguments of a given method.

I keep Answers exactly as it is and add two separate dictionaries next to it: Failures, mapping a name to an exception, and Handlers, mapping a name to a function of the argument array. I considered letting Answers hold a delegate and invoking it. But a service property may legitimately return a Func, and such an answer would then be called instead of returned. Separate dictionaries keep every existing Answers entry meaning what it means today.

The order in Invoke becomes: Failures first, then Handlers, then Answers, then Target, then the defaults. A failure on a method whose return type is a Task, generic or not, comes back as a faulted task rather than a synchronous throw. That matches how a real async service fails, and `await` surfaces the exception at the same place. Any other return type simply throws. For Task<T> with nothing configured, the default becomes a completed task holding default(T). After the answer is chosen, a Task<T> method whose answer is not already a Task gets it wrapped in a completed task. An answer already given as a Task passes through untouched, so tests that wrap by hand still behave the same.

Building Task.FromResult<T> and Task.FromException<T> for a T known only at run time needs reflection. One small helper picks the generic method by name, closes it over the result type and invokes it; a plain Task goes to Task.FromException or Task.CompletedTask directly. The value-type default moves into its own helper so the Task<T> fallback can reuse it. The two query helpers are CountOf, counting entries in Calls, and LastArgs, returning the arguments at the last index of that name or null.

Take an interface method GetCountAsync returning Task<int>, with no answer set. Under the present lines, Invoke returns null and `await fake.GetCountAsync()` throws NullReferenceException. Under the new lines it returns a completed Task<int> with result 0. Now set Answers["GetPilotAsync"] = TestData.Pilot() for a method typed Task<Pilot>. Today the proxy cannot cast the Pilot to Task<Pilot>. Afterwards the call yields a completed task whose result is that pilot. With Failures["SignIn"] = new HttpRequestException() on a Task method, the returned task is faulted and awaiting it rethrows that exception.

Some edge cases need care. A void method with a failure throws, since void is not assignable to Task. ValueTask is a value type and not a Task, so it still gets its default and throws synchronously on failure. An explicit null answer for a Task<T> method is now wrapped into a completed task with a null result rather than returned as a bare null, and I judge nothing sensible relied on that. Calls and Args are still recorded before anything else, even when the call throws, so counts include failed calls.

Property answers, logger fakes and Target forwarding keep taking the same paths, so the existing tests should be unaffected. The doc comment on Fake is rewritten to describe the new order. Tests for these features should pin down four things: the default for Task<T>, wrapping of a plain answer, a faulted task for a failing async method, and Handlers seeing the actual arguments.

@@ -46,13 +46,17 @@
     }
 }
 
-/// <summary>Any service interface: records the calls and their arguments, answers what is set in Answers, else passes
-/// the call to Target when set, else a default (a completed Task for Task).</summary>
+/// <summary>Any service interface: records the calls and their arguments, throws what is set in Failures (a faulted
+/// task for a Task method), else answers what Handlers compute from the arguments or what is set in Answers, else passes
+/// the call to Target when set, else a default (a completed Task for Task, a Task holding the default for Task of T).
+/// A plain answer for a Task of T method is handed back completed.</summary>
 public class Fake : DispatchProxy
 {
     public readonly List<string> Calls = [];
     public readonly List<object?[]?> Args = [];
     public readonly Dictionary<string, object?> Answers = [];
+    public readonly Dictionary<string, Func<object?[]?, object?>> Handlers = [];
+    public readonly Dictionary<string, Exception> Failures = [];
     public object? Target;
 
     public static T Of<T>(out Fake fake) where T : class
@@ -62,14 +66,40 @@
         return proxy;
     }
 
+    /// <summary>How often the method or property accessor of that name was called.</summary>
+    public int CountOf(string name) => Calls.Count(call => call == name);
+
+    /// <summary>The arguments of the last call of that name, or null when it was not called.</summary>
+    public object?[]? LastArgs(string name) => Calls.LastIndexOf(name) is var at and >= 0 ? Args[at] : null;
+
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
         Calls.Add(method!.Name);
         Args.Add(args);
         var type = method.ReturnType;
-        return Answers.TryGetValue(method.Name, out var answer) ? answer
+        if (Failures.TryGetValue(method.Name, out var failure))
+            return typeof(Task).IsAssignableFrom(type) ? FromTask(type, failure: failure) : throw failure;
+        var answer = Handlers.TryGetValue(method.Name, out var handler) ? handler(args)
+            : Answers.TryGetValue(method.Name, out var given) ? given
             : Target != null ? method.Invoke(Target, args)
             : type == typeof(Task) ? Task.CompletedTask
-            : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            : IsTaskOfResult(type) ? FromTask(type, result: Default(type.GetGenericArguments()[0]))
+            : Default(type);
+        return IsTaskOfResult(type) && answer is not Task ? FromTask(type, result: answer) : answer;
+    }
+
+    static bool IsTaskOfResult(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+
+    static object? Default(Type type) =>
+        type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+    static Task FromTask(Type type, object? result = null, Exception? failure = null)
+    {
+        if (!IsTaskOfResult(type))
+            return failure != null ? Task.FromException(failure) : Task.CompletedTask;
+        var name = failure != null ? nameof(Task.FromException) : nameof(Task.FromResult);
+        var factory = typeof(Task).GetMethods().Single(m => m.Name == name && m.IsGenericMethod)
+            .MakeGenericMethod(type.GetGenericArguments()[0]);
+        return (Task)factory.Invoke(null, [failure != null ? failure : result])!;
     }
 }
